When the user lets go of this piece near something it can attach to, it jumps to the attached position within a single frame, which makes it hard to see what it has attached to and where it came from. Scene authors should be able to choose, per piece in the Inspector, how long that move takes, with the piece easing into place. It must follow the partner if the partner moves meanwhile, and picking it up again must interrupt the move. Unless set, pieces attach instantly as today. Attachments found at load, and links that only align z, stay instant.

The snap happens in UpdateTransFormForLink. While the piece is on the LabObject layer with the mouse down, the method returns early. Otherwise it walks labObj.linkedTos, and for every link whose type is not "_NoGM" it assigns the final position outright: the partner's anchor plus the link offset, minus the vector from the piece to its center child. Nothing in between is ever shown, so on the first frame after release the piece goes from wherever the user left it to its final place.

The comment above that assignment gives a handy example: anchor (0,1,0), zero offset and a center child at local (0,0.1,0) with unit scale and no rotation puts the piece at (0,0.9,0). If the user releases it at (0.04,0.9,0), today the next pass writes (0,0.9,0) and the 0.04 disappears in one frame. That is correct as an end state but gives the eye nothing to follow.

I want the end state to stay exactly as it is computed now and only the approach to change. So I let the loop run as it does, writing the linked position, and afterwards add back a shrinking part of the distance the piece had to cover. That distance is measured once, as the position before the loop minus the position after it. When the remaining part reaches zero, the result is precisely what the loop wrote.

The obvious alternative is to move the current position towards the target at some speed each frame, with Vector3.MoveTowards or a Lerp. I do not like it here because the target can move: the partner's anchor is read afresh on every pass, and a piece chasing it would trail behind whenever the partner is dragged, even long after attaching, unless I also remembered that it had arrived. Keeping an offset relative to the target avoids this. Whatever the anchor does, the piece moves with it in full and only the leftover offset fades.

The next question is when the move should start. I tie it to the drag: while the piece is held, Update marks that the next snap may be gradual, and the first pass that finds a real anchor consumes the mark. A piece that has never been picked up has no mark, so it snaps at once. That matters for Start, which calls Update directly to run the link and clamp pass. A scene that loads with attached pieces should appear assembled, and this holds even if the link is only resolved a frame later than Start.

The mark survives a release into empty space. If the piece is dropped and only later comes into reach of an anchor, that first snap is gradual too. I think this is the sensible reading, since it is still the first attachment after the user moved the piece. A piece nobody has touched, approached by a partner, continues to snap immediately.

The held test is written out both in Update and in UpdateTransFormForLink, and the comment in Update points out that the two must match. The timing now depends on that same condition as well, so I give it one private helper and use it in both methods. The expression itself is unchanged, layer check first and mouse state second, so the frames on which physics is frozen and snapping is skipped are the same as before.

Picking the piece up in the middle of the move needs no special path. The held branch in Update clears the running move and sets the mark again, and the early return leaves the position to the drag. On the next release a new offset is measured from the new place. A plain click on a piece that already sits on its anchor measures an offset of zero, so it goes nowhere.

A link can also vanish before the piece arrives. In that case the loop finds no anchor and there is no target to be relative to, so I stop the move, leave the piece where it is and set the mark again. If the link comes back, the approach starts over from the current position rather than jumping the rest of the way. Links are probably kept as long as the piece stays within a range around the anchor. With a fixed target the offset only shrinks along a straight line, so the move should not carry the piece out of a range it was already in, but that is worth checking in a scene.

The "_NoGM" branch is different in kind. It keeps x and y and copies only z from the linked object, so it is an alignment and not an attachment. I leave it instant and do not let it consume the mark, otherwise it could use up the gradual snap before a real anchor is found. If both kinds of link are present in one pass, the z it writes is simply part of the position the loop ends with, and the offset is taken against that, so the final result still matches today's.

For the option I add a public snapDuration field, in seconds, with a Range attribute from 0 to 2 and a default of 0. Existing prefabs and scenes have no stored value for it and therefore get 0. With 0, the first anchored pass after a drag clears the mark and starts no move, so nothing is added to the position and the piece lands in the same frame as it does now. I do not put the value in the labObj record, because that record may be saved and its layout is not mine to alter for a display setting.

With snapDuration at 0.2 and frames of 0.05 seconds, the release at (0.04,0.9,0) now plays out over four passes. SmoothStep at a quarter of the time is 0.15625, so x becomes 0.03375. At half time it is 0.02, at three quarters 0.00625, and when the elapsed time reaches 0.2 the offset is dropped and the piece stands at (0,0.9,0). The slow start and slow end are why I choose SmoothStep over a linear fade.

The elapsed time is compared with snapDuration before any division, so setting the field to 0 in the Inspector during play finishes the move on the next pass and never divides by zero. I use Time.deltaTime, so the move pauses with the scene if the time scale is zero. A long frame simply finishes it early, which is no worse than the present jump.

A play mode test should pin down a few things. With the default value, the piece must be at the linked position on the first pass after release. With 0.2, it must lie strictly between the release point and the target partway through and exactly on the target afterwards. Moving the partner halfway must shift the piece by the same amount, apart from the fading offset. Grabbing the piece midway must stop the approach, and a scene that starts with an attached piece must show it in place whatever the field says.

@@ -5,7 +5,9 @@
  * attach points (top and bottom children) and one sliding attach point (a center child), then
  * registers it in Lab3D.labObjs. Start reapplies the stored transform and runs one Update at once.
  * Each Update freezes physics while the object is dragged, otherwise restores it, then refreshes
- * link positions, resolves links and snaps, and clamps.
+ * link positions, resolves links and snaps, and clamps. With snapDuration above zero, the first snap
+ * after a drag is spread over that many seconds: the piece keeps a shrinking offset from its linked
+ * position until it arrives.
  */
 using UnityEngine;
 using static Lab3D;
@@ -17,6 +19,22 @@
     GameObject linkToCenter;
     GameObject Top;
     GameObject Bottom;
+
+    // Seconds the piece takes to settle on its anchor after the user lets go of it. 0 puts it there
+    // at once.
+    [Tooltip("Seconds the piece takes to settle on its anchor after being released. 0 snaps at once.")]
+    [Range(0f, 2f)]
+    public float snapDuration = 0f;
+
+    // Set while the piece is dragged and cleared by the first snap that follows, so a piece nobody
+    // has touched, for example one already linked when the scene loads, never glides.
+    bool isSnapGlidePending = false;
+    bool isSnapGliding = false;
+    // Distance from the linked position when the glide began. It is relative to the anchor, so the
+    // piece keeps up with a partner that moves during the glide.
+    Vector3 snapGlideOffset = Vector3.zero;
+    float snapGlideElapsed = 0f;
+
     private void Awake()
     {
         gmeObjMain = this.gameObject;
@@ -121,15 +139,18 @@
         UpdateLinkToPropertys();
         labObj.chemContainer.isMiFeng = false;
         // Calling Update directly runs the full link and clamp pass once, without waiting for the
-        // first frame.
+        // first frame. No drag has happened yet, so a link found here snaps at once whatever
+        // snapDuration says.
         Update();
     }
     void Update()
     {
-        // The branch matches the test in UpdateTransFormForLink, so physics is frozen and snapping
+        // UpdateTransFormForLink uses the same IsHeld test, so physics is frozen and snapping
         // skipped under the same condition.
-        if (gmeObjMain.layer == LayerMask.NameToLayer("LabObject") && mouseState == MouseState.MouseDown)
-        {
+        if (IsHeld())
+        {
+            // Picking the piece up interrupts a running glide and allows a new one on release.
+            RearmSnapGlide();
             if (labObj.gmeObj.GetComponent<Rigidbody>() != null)
             {
                 labObj.gmeObj.GetComponent<Rigidbody>().useGravity = false;
@@ -176,10 +197,14 @@
 
     public void UpdateTransFormForLink()
     {
-        if (gmeObjMain.layer == LayerMask.NameToLayer("LabObject") && mouseState == MouseState.MouseDown)
+        if (IsHeld())
         {
             return;
         }
+        // The loop always writes the final linked position; the glide afterwards only adds back
+        // what is left of the way from positionBefore.
+        Vector3 positionBefore = labObj.gmeObj.transform.position;
+        bool isAnchored = false;
         foreach (LinkedTo linkTo in labObj.linkedTos)
         {
             if (linkTo.linkType != "_NoGM")
@@ -190,6 +215,8 @@
                 // with unit scale and no rotation gives (0,0.9,0). TransformVector applies scale,
                 // so at scale 2 the offset becomes 0.2.
                 labObj.gmeObj.transform.position = linkTo.linkByProperty.position + linkTo.relativePosition - this.gameObject.transform.TransformVector(linkToCenter.transform.localPosition);
+                // Only these links can start a glide; "_NoGM" links below just align z.
+                isAnchored = true;
             }
             else
             {
@@ -202,5 +229,66 @@
                 }
             }
         }
+        UpdateSnapGlide(positionBefore, isAnchored);
+    }
+
+    // True while the piece is on the LabObject layer and the mouse button is down.
+    bool IsHeld()
+    {
+        return gmeObjMain.layer == LayerMask.NameToLayer("LabObject") && mouseState == MouseState.MouseDown;
+    }
+
+    // Runs after the links have placed the piece. positionBefore is where it stood before that.
+    void UpdateSnapGlide(Vector3 positionBefore, bool isAnchored)
+    {
+        if (!isAnchored)
+        {
+            // The link went away before the piece arrived: leave it where it is, and let it glide
+            // again if a link comes back.
+            if (isSnapGliding)
+            {
+                RearmSnapGlide();
+            }
+            return;
+        }
+        if (isSnapGlidePending)
+        {
+            BeginSnapGlide(positionBefore - labObj.gmeObj.transform.position);
+        }
+        if (isSnapGliding)
+        {
+            StepSnapGlide();
+        }
+    }
+
+    // Drops any running glide and lets the next snap to an anchor start a new one.
+    void RearmSnapGlide()
+    {
+        isSnapGliding = false;
+        isSnapGlidePending = true;
+    }
+
+    void BeginSnapGlide(Vector3 offset)
+    {
+        isSnapGlidePending = false;
+        snapGlideOffset = offset;
+        snapGlideElapsed = 0f;
+        // With a duration of 0 the piece stays on the linked position it has just been given.
+        isSnapGliding = snapDuration > 0f;
+    }
+
+    void StepSnapGlide()
+    {
+        snapGlideElapsed += Time.deltaTime;
+        // Tested before the division below, so setting snapDuration to 0 during a glide ends it.
+        if (snapGlideElapsed >= snapDuration)
+        {
+            isSnapGliding = false;
+            return;
+        }
+        // Eases in and out; for example, an offset of 0.04 is down to 0.03375 after a quarter of
+        // the time and to 0.02 after half of it.
+        float remaining = 1f - Mathf.SmoothStep(0f, 1f, snapGlideElapsed / snapDuration);
+        labObj.gmeObj.transform.position += snapGlideOffset * remaining;
     }
 }
